The automatic suturing in this tutorial step assumes that the target wound has an even number of numbered stitch areas, and that the target never changes. If a wound has an odd number of areas, or only one, the step throws an index error every interval. If a second nearby wound becomes the target after the first is sutured, the stitch counter carries over and the new wound may never be stitched, which leaves the tutorial stuck. A child of the wound container that has no wound manager also crashes the scan. Suturing should skip what cannot be paired and start fresh on each new wound.

Every time `CheckIfDone` runs, it scans the children of the knife wound container. Each child within 5 units of the midpoint of `startPos` and `endPos` that still has foreign bodies or is not sutured is taken as the target. Inside the loop, each qualifying child immediately overwrites `tarKnifeWoundMgr`, clears `hitAreaList` and rebuilds it from that wound's integer-named children, sorted by index. `SutureWoundByIndex` then stitches `hitAreaList[sutureIndex]` to `hitAreaList[sutureIndex + 1]` and advances `sutureIndex` by two. Its only guard is `sutureIndex >= hitAreaList.Count`.

The first weakness is the pairing bound. The guard checks `sutureIndex` but the method reads `sutureIndex + 1`. Take a wound whose areas are named 0 to 4. The pairs (0,1) and (2,3) are stitched, and `sutureIndex` becomes 4. Since 4 >= 5 is false, the method reads element 5 of a five-element list and throws. `_Update` calls it again every `interval` seconds as long as the wound is not sutured, so the exception repeats. A wound with a single area fails on the very first call in the same way. The bound has to require that both members of the pair exist, which means `sutureIndex + 1 < Count`. An unpaired last area is simply left alone. I could pair it with its predecessor instead, but that stitches one area twice, and I cannot be sure how `OnSurture` treats a reused area, so leaving it unstitched is the honest behaviour. I also add a null check on `hitAreaList`, because the method should not depend on the scan having built the list first.

The second weakness is `sutureIndex`, which is never reset. The target can change: once the first wound is sutured it no longer qualifies, and a second wound near the same spot can then be picked. Say wound A has four areas and ends with `sutureIndex` at 4. Wound B, also with four areas, becomes the target. Now 4 is not below the bound for B's list, so nothing is ever stitched. B never becomes sutured, and `isDone` stays false. The counter has to start from zero whenever the chosen wound differs from the previous target. The interval timer `t` should reset with it, so the first stitch on the new wound waits a full interval like any other.

A reset placed inside the existing loop would be wrong. The loop assigns the target once for every qualifying child, so with two qualifying wounds A and B (B later in child order), each scan would first switch to A and then back to B. That would reset B's progress on every call. So I choose the winner in the loop, keeping the same rule that the last qualifying child in child order wins. I compare it with the current target and rebuild the area list only after the loop. This also stops the list being rebuilt once per qualifying wound on every scan. When nothing qualifies, `tarKnifeWoundMgr` keeps its old value just as before, so the done condition, which treats a null or sutured target as finished, is unaffected.

While restructuring the scan, I also skip children without a `KnifeWoundMgr`. Today `woundMgr.forignBodyNum` throws a NullReferenceException for such a child, and that aborts the check for every wound after it. Skipping it changes nothing for containers whose children all carry the component.

Some behaviour stays the same. Ring removal and the key-step flag in `_Update` are untouched, so a wound with fewer than two areas still has its foreign bodies cleared on the first tick. The sort order, the 1.6-unit inward offset, and the debug line that prints the area count all remain. What changes is that an odd or short area list no longer crashes, and that a new target starts at its first pair.

A test should cover four cases. A target with five areas must stitch exactly (0,1) and (2,3) and then stop without an exception. A target with one area must stitch nothing. A second wound that becomes the target after the first is sutured must get its first stitch at areas 0 and 1. A container child without a wound manager must not prevent a later wound from being selected.

@@ -93,35 +93,49 @@
         Vector3 c = (startPos + endPos) / 2f;
         // Any wound within 5 units of the midpoint that still has foreign bodies or is not yet
         // sutured becomes the target. If several qualify, the last one in child order wins.
+        // Children without a KnifeWoundMgr are skipped.
+        KnifeWoundMgr foundWoundMgr = null;
         for (int i = 0; i < knifeWoundContainer.childCount; i++)
         {
             if (Vector3.Distance(knifeWoundContainer.GetChild(i).position, c) <= 5)
             {
                 KnifeWoundMgr woundMgr = knifeWoundContainer.GetChild(i).GetComponent<KnifeWoundMgr>();
-                if (woundMgr.forignBodyNum > 0 || woundMgr.isSutured == false)
+                if (woundMgr != null && (woundMgr.forignBodyNum > 0 || woundMgr.isSutured == false))
                 {
-                    tarKnifeWoundMgr = woundMgr;
-
-                    if (hitAreaList == null)
-                        hitAreaList = new List<AreaAndIndex>();
-                    else
-                        hitAreaList.Clear();
-
-                    // Only children whose names parse as integers count as stitch areas. Others,
-                    // such as ring clones, are skipped.
-                    for (int j = 0; j < tarKnifeWoundMgr.transform.childCount; j++)
-                    {
-                        int areaIndex;
-                        if (int.TryParse(tarKnifeWoundMgr.transform.GetChild(j).name, out areaIndex))
-                        {
-                            AreaAndIndex aai = new AreaAndIndex(areaIndex, tarKnifeWoundMgr.transform.GetChild(j).gameObject);
-                            hitAreaList.Add(aai);
-                        }
-                    }
-                    Debug.Log("area num:" + hitAreaList.Count);
-                    hitAreaList.Sort(CompareIndex);
+                    foundWoundMgr = woundMgr;
                 }
             }
+        }
+
+        if (foundWoundMgr != null)
+        {
+            // A different wound starts again from its first pair; progress made on the previous
+            // target does not carry over.
+            if (foundWoundMgr != tarKnifeWoundMgr)
+            {
+                sutureIndex = 0;
+                t = 0;
+            }
+            tarKnifeWoundMgr = foundWoundMgr;
+
+            if (hitAreaList == null)
+                hitAreaList = new List<AreaAndIndex>();
+            else
+                hitAreaList.Clear();
+
+            // Only children whose names parse as integers count as stitch areas. Others,
+            // such as ring clones, are skipped.
+            for (int j = 0; j < tarKnifeWoundMgr.transform.childCount; j++)
+            {
+                int areaIndex;
+                if (int.TryParse(tarKnifeWoundMgr.transform.GetChild(j).name, out areaIndex))
+                {
+                    AreaAndIndex aai = new AreaAndIndex(areaIndex, tarKnifeWoundMgr.transform.GetChild(j).gameObject);
+                    hitAreaList.Add(aai);
+                }
+            }
+            Debug.Log("area num:" + hitAreaList.Count);
+            hitAreaList.Sort(CompareIndex);
         }
 
         // Done once the key step is finished and either no target wound was found or the target is
@@ -167,10 +181,13 @@
 
     /// <summary>
     /// Areas are stitched in sorted pairs (0 with 1, 2 with 3, and so on), one pair per call.
+    /// With an odd number of areas the last one has no partner and is left unstitched; with
+    /// fewer than two areas nothing is stitched.
     /// </summary>
     private void SutureWoundByIndex()
     {
-        if (sutureIndex >= hitAreaList.Count)
+        // A pair needs both sutureIndex and sutureIndex + 1 to exist.
+        if (hitAreaList == null || sutureIndex + 1 >= hitAreaList.Count)
         {
             return;
         }
